The service can list budget types in sequence and find the one a budget year has, but it cannot say which type comes next, so anyone moving a budget forward must work that out themselves. We need that answer for a given budget year, and for a goals record based on its active budget, with a clear outcome when the last type is reached.

The service also disagrees with itself about which type is first: one lookup insists on sequence number 1, another takes the lowest positive number. Both should use the lowest positive number, with ties settled by ID.

The sequence number is what gives budget types their order, yet the service only uses it in fragments. One query looks for the row where SequenseNumber = 1, and another takes the top row where SequenseNumber > 0. Nothing answers the question that an ordered list of types naturally raises: given where a budget stands now, which type follows? Whoever needs that has to fetch all the types and walk through them, and would have to decide alone what to do with zero, gaps and the end of the sequence.

The two fragments also contradict each other. GetIdOfFirstBudgetTypeInSequence asks for sequence number 1 exactly, while the fallback in GetByYearId, taken when the year is missing or the ID is 0, accepts any lowest positive number. They agree as long as numbering starts at 1. Nothing in either query enforces that, so a table that starts at 2 has a first type according to one method and none according to the other.

That difference reaches stored records. BudgetYearService assigns the result of GetIdOfFirstBudgetTypeInSequence to a year's BudgetTypeId. Take two types, ID 7 with sequence 2 and ID 9 with sequence 3. Today the query for sequence number 1 matches nothing, the static field stays below 1, and the year is given what is presumably 0, an ID that belongs to no type. For the same table, the fallback in GetByYearId returns type 7. With a single rule, both give 7.

I settle on the lowest positive number as that rule, not on an exact 1. The fallback already documents it with an example, where sequences 0, 1 and 2 give the type with sequence 1, and it gives the same answer as the strict rule whenever a type with number 1 exists. Moving the fallback to the strict rule would go the other way: it would return nothing in a case where it returns a usable row now.

First and next are really the same question. The next type is the one with the lowest positive sequence number above that of the current type, and the first type is simply the next one when there is no current type. So I want one query, in NextInSequenceSql, that takes a current type ID and looks up that type's number in a subquery. COALESCE turns an unmatched ID into 0. Passing 0 as the current ID therefore gives the first type, as long as no type has ID 0, and the cache check already treats any ID below 1 as not found.

The obvious alternative is to reuse Get, which sorts by SequenseNumber, and pick the following element in memory. I decide against it because it loads every type to return one, and because position in the list is not the same as position in the sequence: a type numbered 0 would be in the list, and two types with equal numbers would follow each other. Adding 1 to the current number and searching for that is worse still, since any gap would look like the end of the sequence.

An example with gaps shows this. Suppose ID 4 has sequence 0, ID 5 has 1, ID 6 has 2 and ID 8 has 4. The first type is 5, exactly as today. After type 5 comes 6, after 6 comes 8 despite the missing 3, and after 8 there is nothing. A year that has type 4 moves on to 5. If a current type had a negative number, the separate SequenseNumber > 0 condition still keeps the result inside the positive range, so the answer would be 5 there as well.

Two entry points are needed because the service is already asked about both kinds of record. GetNextByYearId starts from a specific budget year. GetNextBudgetTypeByYearGoalsId starts from the year row that is marked active for a goals record, using its BudgetTypeId. Neither changes any data: they report the following type, and whether a year of that type already exists for the budget remains the caller's business.

A missing year, or a year ID of 0, gets the first type from GetNextByYearId. That mirrors the condition GetByYearId uses, and it reads sensibly, since something without a budget type starts at the beginning. A goals record without an active year gets the same answer, relying on RunScalar<long> giving 0 when there is no row. The cached lookup already leans on that behaviour by treating a value below 1 as not found. A year whose type ID matches no type has no place in the sequence, so it also starts at the first.

The end of the sequence is different from a failure, and callers must be able to tell them apart. When no type follows, the result is valid and its Data is null. When the database call throws, the caught exception goes into ReturnFailedException, as it does in the neighbouring methods. I considered returning an IEnumerable with zero or one element, but a single BudgetType states the meaning better. ReturnValid is probably a plain wrapper that accepts null, and DataTableToList probably gives an empty list for an empty table; both are worth confirming.

Ties deserve a decision as well. The current fallback orders only by SequenseNumber, which leaves the database free to pick either of two types that share the lowest number. Ordering by ID after the number makes the choice stable and the same for both lookups. The next type must have a strictly higher number, so a type that shares the current one's number is never offered as its successor. I prefer that to stepping through equals, because equal numbers say nothing about which of them comes before the other.

The static cache needs some care. The ID stays for the life of the process once it is positive, and I keep that. What shifts is a table without sequence number 1: today nothing is cached and the query repeats, so a type numbered 1 that arrives later is picked up. Under the new rule type 7 from my earlier example is cached, and a type inserted before it is noticed only after a restart. That is the existing staleness rule applied to one more case, and the comment on the field should say so plainly.

For compatibility, GetIdOfFirstBudgetTypeInSequence keeps its signature and still returns a long, so BudgetYearService compiles as it is, and it gets the same ID wherever exactly one type is numbered 1. GetByYearId keeps its fallback as a DataTable that flows into the same conversion at the end of the method, so its callers still receive a list with one entry, or none if no type has a positive number. BudgetTypeId is assigned from a long in BudgetYearService, so I treat it as a long here too.

Tests should pin down the shared rule first: with sequences starting at 2, the first ID and the GetByYearId fallback name the same type. Because the ID is held in a static field, such a test needs a fresh process or a reset of that field. After that come the successor cases: a gap, a current type numbered 0, two types sharing a number, the last type giving a valid result without data, an unknown year, and a goals record with no active year. A failing database call should still produce an invalid result, not an empty valid one.

@@ -1,9 +1,10 @@
 /*
  * Serves budget type records in sequence-number order and finds the budget types that belong to a
- * budget year or are active for a goals or header record. Reads go through the base controller or
- * through direct SQL on the shared database. Each method wraps its outcome in an ActionResult,
- * which is valid on success or carries the caught exception. The ID of the type with sequence
- * number 1 is cached in a static field that all callers share, BudgetYearService included.
+ * budget year, are active for a goals or header record, or come next in the sequence. Reads go
+ * through the base controller or through direct SQL on the shared database. Each method wraps its
+ * outcome in an ActionResult, which is valid on success or carries the caught exception. The ID of
+ * the first type in the sequence is cached in a static field that all callers share,
+ * BudgetYearService included.
  */
 namespace BudgetModule.BLL.Services.Budgeting
 {
@@ -23,6 +24,21 @@
 	{
 		public BudgetTypeService(LordenixCore core) : base(core) { }
 
+		/// <summary>
+		/// Selects the one type that follows the type with ID @CurrentTypeId, which is the type with
+		/// the lowest positive sequence number above the current one. An ID that matches no type,
+		/// such as 0, starts before the sequence and so gives the first type. Gaps in the numbers
+		/// are skipped, and among types that share a number the lowest ID wins.
+		/// </summary>
+		static string NextInSequenceSql(LordenixCore core, string columns)
+		{
+			string typeTable = new BudgetType(core).TableName;
+			return "SELECT TOP 1 " + columns + " FROM " + typeTable + @"
+						WHERE SequenseNumber > 0 AND SequenseNumber > COALESCE(
+							(SELECT cur.SequenseNumber FROM " + typeTable + @" cur WHERE cur.ID = @CurrentTypeId), 0)
+						ORDER BY SequenseNumber, ID";
+		}
+
 		public override ActionResult<IEnumerable<BudgetType>> Get()
 		{
 			var result = base.Get();
@@ -37,16 +53,20 @@
 		}
 
 		/// <summary>
+		/// The first type is the one with the lowest positive sequence number, which need not be 1.
 		/// A value below 1 means the ID has not been found yet, so the query runs again on each
 		/// call until it yields a positive ID. After that the ID is kept for the life of the
-		/// process, and later changes to the table are not picked up.
+		/// process, and later changes to the table are not picked up, not even a new type that is
+		/// placed before the cached one.
 		/// </summary>
 		static long firstBudgetTypeId;
 		public static long GetIdOfFirstBudgetTypeInSequence(LordenixCore core)
 		{
 			if (firstBudgetTypeId < 1)
 			{
-				firstBudgetTypeId = core.Database.RunScalar<long>("SELECT ID FROM " + new BudgetType(core).TableName + " WHERE SequenseNumber = 1");
+				firstBudgetTypeId = core.Database.RunScalar<long>(
+					NextInSequenceSql(core, "ID"),
+					new Dictionary<string, object> { { "@CurrentTypeId", 0L } });
 			}
 			return firstBudgetTypeId;
 		}
@@ -62,9 +82,7 @@
 				// type with sequence 1.
 				if (budgetYear == null || budgetYearId == 0)
 				{
-					result = Core.Database.FillTable(@"SELECT TOP 1 * FROM " + new BudgetType(Core).TableName + @"
-						WHERE SequenseNumber > 0
-						ORDER BY SequenseNumber ");
+					result = FillNextInSequence(0);
 				}
 				else
 				{
@@ -91,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the type that follows the type of the given year. The result is valid with null
+		/// data when the year already has the last type. A missing year, a zero ID or a year whose
+		/// type does not exist gives the first type.
+		/// </summary>
+		public ActionResult<BudgetType> GetNextByYearId(long budgetYearId)
+		{
+			try
+			{
+				var budgetYear = new BudgetYear(Core).LoadById<BudgetYear>(budgetYearId);
+				long currentTypeId = budgetYear == null || budgetYearId == 0 ? 0 : budgetYear.BudgetTypeId;
+
+				return FillNextInSequence(currentTypeId).DataTableToList<BudgetType>().FirstOrDefault().ReturnValid();
+			}
+			catch (Exception e)
+			{
+				return ActionResultHelpers.ReturnFailedException<BudgetType>(null, e);
+			}
+		}
+
 		public ActionResult<string> GetActiveBudgetTypeNameByYearGoalsId(long sdbipGoalsId)
 		{
 			try
@@ -111,6 +149,29 @@
 			catch (Exception exception)
 			{
 				return ActionResultHelpers.ReturnFailedException<string>("", exception);
+			}
+		}
+
+		/// <summary>
+		/// Gives the type that follows the type of the active budget of the goals record. The result
+		/// is valid with null data when the active budget already has the last type. Without an
+		/// active budget it gives the first type.
+		/// </summary>
+		public ActionResult<BudgetType> GetNextBudgetTypeByYearGoalsId(long sdbipGoalsId)
+		{
+			try
+			{
+				// No active year row leaves the ID at 0, which starts at the first type.
+				long activeTypeId = Core.Database.RunScalar<long>(
+					@"SELECT BudgetTypeId FROM " + new BudgetYear(Core).TableName + @"
+							WHERE SdbipGoalsId = @GoalsId AND IsActiveBudget = 1",
+					new Dictionary<string, object> { { "@GoalsId", sdbipGoalsId } });
+
+				return FillNextInSequence(activeTypeId).DataTableToList<BudgetType>().FirstOrDefault().ReturnValid();
+			}
+			catch (Exception exception)
+			{
+				return ActionResultHelpers.ReturnFailedException<BudgetType>(null, exception);
 			}
 		}
 
@@ -140,6 +201,13 @@
 			}
 		}
 
+		// Holds one row, or none when no type follows the current one.
+		DataTable FillNextInSequence(long currentTypeId)
+		{
+			return Core.Database.FillTable(
+				NextInSequenceSql(Core, "*"),
+				new Dictionary<string, object> { { "@CurrentTypeId", currentTypeId } });
+		}
 
 	}
 }
